A view bound to the display options cannot follow a change in the global settings. The settings are read only when an instance is constructed, and the zoom and external-storage visibilities never announce a change, so the screen stays stale until the model is replaced.

Let a live instance take up the current settings in place. Listeners should hear about it only once every option holds its new value, and each name once. Assigning a flag or the speed the value it already has should be silent, and writing the right-hand visibility should no longer announce it twice.

The model has one moment at which it loads its flags and speed from the global settings: the constructor with the FromSettings argument, which assigns ownerDetails, front, back, cert, left, right and speed one after another. After that a bound view sees only what somebody assigns through the properties. If the settings change while the view is open, the only route offered here is to build another instance and swap it in as the data context.

ZoomVisibility and IsExternal have the opposite trouble. Their comments say that they take their answer from the settings and that nothing raises a change for them. So the value is always current when asked for, but a binding has no reason to ask again. A user who turns magnify on probably sees no zoom area until something else makes the binding re-read.

What I want is a public method on the instance, ReloadFromSettings, that does the constructor's loading again and also announces those two visibilities. The loading itself moves into a private LoadSettings, used by the constructor and by the reload, so the two cannot drift apart when an option is added. The assignments keep their order and still go through the setters.

Simply running those assignments again on a bound instance would work badly with the present setters. Each one stores its value and raises at once, so a listener reacting to front runs while back, cert, left, right and speed still hold old values. It would also be noisy: ownerDetails, front, back, cert and right raise two names each, left raises six and speed one, which makes seventeen events even if not a single setting moved.

Take an instance with front true and back false, and settings that now say front false and back true, with everything else equal. Assigned through the present setters, front goes first, and at the moment frontVisibility is raised both images read as Collapsed, a state nobody configured. With the new code the listeners first hear anything when front is already false and back already true. They then receive front, frontVisibility, back, backVisibility, ZoomVisibility and IsExternal, six events in that order.

Two small mechanisms give that result. NotifyPropertyChanged gets a holding mode: between BeginUpdate and EndUpdate it collects names instead of raising them, skipping a name already collected, and the outermost EndUpdate raises them. A depth counter rather than a bool lets one update run inside another without the inner one releasing the names early. SetOption compares the new value with the field and returns if they are equal, otherwise stores it and raises the property and its dependents.

I considered raising a single change with an empty property name after the reload, which WPF takes to mean that everything changed. It is shorter, but any listener that checks PropertyName would miss it, and it throws away the knowledge of which options moved. Subscribing to the settings object would be more automatic, yet nothing here tells me that it raises events, so an explicit call is the honest contract. Whoever saves the settings will have to make that call.

The silence on equal values is a visible difference for anyone assigning the flags or speed directly. Bindings lose nothing, because a re-read would return the same value. A handler that treats a repeated assignment as a signal to do work would notice, so the callers still have to be checked for that, though I think it is unlikely. The strings compare by content through EqualityComparer, which also copes with a speed that is still null.

For left the existing intent stays: its comment says every image visibility should be re-read after left changes, and it still raises all five, only now when the value really differs. The five names move into one array, ImageVisibilities, in the same order, because the rightVisibility setter needs the identical set and two hand-written lists invite a mismatch.

The rightVisibility setter deserves separate thought. Today, writing Collapsed while right is true gives right and rightVisibility from the inner setter, then all five visibilities, so seven events with rightVisibility among them twice. Wrapped in an update, the same write gives right, rightVisibility, frontVisibility, backVisibility, certVisibility and leftVisibility, six events with no repeat.

I deliberately do not make that setter silent when right keeps its value. Hidden and Collapsed both turn into false, and the getter answers Collapsed, so a writer that passes Hidden holds something different from what the model reports. Raising the five visibilities regardless keeps the cue to re-read. With right already false, writing Hidden therefore raises five events, and the right flag itself stays quiet because it has not moved.

ZoomVisibility and IsExternal are announced on every reload, changed or not. The model keeps no copy of what they last returned, and by the time the reload runs the settings have already moved, so there is nothing to compare with. Storing a copy would turn a live read into a snapshot, which is a worse trade than two cheap re-reads.

Failure and re-entry need care. If reading a setting throws halfway, the finally block still closes the update, so options assigned before the failure are announced and the instance does not stay mute. EndUpdate copies the collected names and clears the list before raising, so a handler that assigns an option or even reloads again works on an empty list. A reload also overwrites any flag or speed changed on the instance but not yet saved; the method's comment says so, since an editing dialog should not call it on its working copy.

A test should subscribe to an instance, change front and back in the settings, reload, and check both the six names in order and that front and back already hold their final values on the first event. A second reload without any change should give only ZoomVisibility and IsExternal. Further cases worth pinning are an assignment of an equal flag raising nothing, a change of left still raising its own name and all five visibilities, and the rightVisibility writes described above with no name repeated.

@@ -1,12 +1,16 @@
 /*
  * Exposes display options for bound views: ownerDetails, front, back, cert, left and right flags,
  * plus a speed string, a logo string and a column count. Each flag is paired with a Visibility
- * property derived from it. Flag setters raise PropertyChanged for the flag and its Visibility so
- * bound elements show or hide; left and the rightVisibility setter raise it for all five image
- * visibilities. Two more Visibility properties read the global settings directly and raise no
- * notifications. Instances are loaded from the global settings or copied, and == compares six
- * flags and speed.
+ * property derived from it. When a flag changes, its setter raises PropertyChanged for the flag and
+ * its Visibility so bound elements show or hide; left and the rightVisibility setter raise it for
+ * all five image visibilities. Two more Visibility properties read the global settings directly and
+ * are raised only by ReloadFromSettings. Instances are loaded from the global settings or copied,
+ * and == compares six flags and speed.
+ *
+ * A live instance can take up changed settings in place through ReloadFromSettings. Notifications
+ * are held back while it assigns, so listeners never see a half-loaded set of options.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -25,10 +29,76 @@
         private string _logo;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The visibilities of the five images, in the order in which they are raised together.
+        /// </summary>
+        private static readonly string[] ImageVisibilities =
+        {
+            "frontVisibility",
+            "backVisibility",
+            "certVisibility",
+            "leftVisibility",
+            "rightVisibility"
+        };
+
+        // Names collected while an update is open, each at most once and in order of first use.
+        private readonly List<string> _pendingNames = new List<string>();
+        // Number of open updates; names are held back while it is above zero.
+        private int _updateDepth;
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or keeps the name for EndUpdate while an update is open.
+        /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Starts holding notifications back. Every call needs a matching EndUpdate, and updates
+        /// may be nested.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost one raises the collected names. The list is emptied
+        /// first, so a handler may assign options or start an update of its own.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores an option and raises it together with the properties derived from it; does
+        /// nothing when the option already has that value.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, string propertyName, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            foreach (string dependent in dependents)
+                NotifyPropertyChanged(dependent);
+        }
+
         public string logo
         {
             get { return _logo; }
@@ -43,9 +113,7 @@
             get { return _ownerDetails; }
             set
             {
-                _ownerDetails = value;
-                NotifyPropertyChanged("ownerDetails");
-                NotifyPropertyChanged("ownerDetailsVisibility");
+                SetOption(ref _ownerDetails, value, "ownerDetails", "ownerDetailsVisibility");
             }
         }
         /// <summary>
@@ -61,8 +129,8 @@
             }
         }
         /// <summary>
-        /// Visible when the magnify setting is on and Collapsed otherwise; nothing here raises a
-        /// change for it, so a later settings change shows only when the binding re-reads.
+        /// Visible when the magnify setting is on and Collapsed otherwise; it is read on each get,
+        /// and ReloadFromSettings raises a change for it so that bindings re-read it.
         /// </summary>
         public Visibility ZoomVisibility
         {
@@ -81,9 +149,7 @@
             get { return _front; }
             set
             {
-                _front = value;
-                NotifyPropertyChanged("front");
-                NotifyPropertyChanged("frontVisibility");
+                SetOption(ref _front, value, "front", "frontVisibility");
             }
         }
         public Visibility frontVisibility
@@ -100,9 +166,7 @@
             get { return _back; }
             set
             {
-                _back = value;
-                NotifyPropertyChanged("back");
-                NotifyPropertyChanged("backVisibility");
+                SetOption(ref _back, value, "back", "backVisibility");
             }
         }
         public Visibility backVisibility
@@ -119,10 +183,7 @@
             get { return _right; }
             set
             {
-                _right = value;
-                NotifyPropertyChanged("right");
-                NotifyPropertyChanged("rightVisibility");
-
+                SetOption(ref _right, value, "right", "rightVisibility");
             }
         }
         public Visibility rightVisibility
@@ -133,20 +194,22 @@
                 else
                     return Visibility.Collapsed;
             }
-            // Visible sets right to true; Hidden and Collapsed both set it to false. The right
-            // setter has already raised rightVisibility, so it is raised a second time here along
-            // with the other four.
-            set
-            {
-                if (value == Visibility.Visible)
-                    right = true;
-                else
-                    right = false;
-                NotifyPropertyChanged("frontVisibility");
-                NotifyPropertyChanged("backVisibility");
-                NotifyPropertyChanged("certVisibility");
-                NotifyPropertyChanged("leftVisibility");
-                NotifyPropertyChanged("rightVisibility");
+            // Visible sets right to true; Hidden and Collapsed both set it to false. All five image
+            // visibilities are raised even when right keeps its value, because a written Hidden
+            // reads back as Collapsed. The update makes sure that each is raised only once.
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    right = value == Visibility.Visible;
+                    foreach (string name in ImageVisibilities)
+                        NotifyPropertyChanged(name);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         public bool left
@@ -156,14 +219,7 @@
             // dependent binding re-reads after left changes.
             set
             {
-                _left = value;
-                NotifyPropertyChanged("left");
-                NotifyPropertyChanged("frontVisibility");
-                NotifyPropertyChanged("backVisibility");
-                NotifyPropertyChanged("certVisibility");
-                NotifyPropertyChanged("leftVisibility");
-                NotifyPropertyChanged("rightVisibility");
-
+                SetOption(ref _left, value, "left", ImageVisibilities);
             }
         }
         public Visibility leftVisibility
@@ -180,9 +236,7 @@
             get { return _cert; }
             set
             {
-                _cert = value;
-                NotifyPropertyChanged("cert");
-                NotifyPropertyChanged("certVisibility");
+                SetOption(ref _cert, value, "cert", "certVisibility");
             }
         }
         public Visibility certVisibility
@@ -197,7 +251,8 @@
 
         /// <summary>
         /// Collapsed when either external_ftp or ExternalCloud is set, and Visible only when both
-        /// are off; it is read on each get and never notified.
+        /// are off; it is read on each get, and ReloadFromSettings raises a change for it so that
+        /// bindings re-read it.
         /// </summary>
         public Visibility IsExternal
         {
@@ -215,8 +270,7 @@
             get { return _speed; }
             set
             {
-                _speed = value;
-                NotifyPropertyChanged("speed");
+                SetOption(ref _speed, value, "speed");
             }
         }
 
@@ -255,6 +309,36 @@
         /// </summary>
         public ShowItemsViewModel(bool FromSettings = false)
         {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Takes up the current global settings in this instance, so a bound view follows them
+        /// without a new model. Flags and speed changed here but not saved are overwritten, while
+        /// logo and Col are left alone. Listeners are notified after all options are assigned.
+        /// </summary>
+        public void ReloadFromSettings()
+        {
+            BeginUpdate();
+            try
+            {
+                LoadSettings();
+                // These two keep no copy of their last value, so they are raised every time.
+                NotifyPropertyChanged("ZoomVisibility");
+                NotifyPropertyChanged("IsExternal");
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the six flags and speed from the global settings; shared by the constructor and
+        /// ReloadFromSettings.
+        /// </summary>
+        private void LoadSettings()
+        {
             this.ownerDetails = CyreRel.Globals.settings.owner_details;
             this.front = CyreRel.Globals.settings.front;
             this.back = CyreRel.Globals.settings.back;
